Every time the file system reports that its operations changed, the shell calls across the application domain boundary to send the client its enabled state, even when that state is the one the client already has. These calls cost far more than the check behind them and tell the client nothing. Notifications that leave the state unchanged should no longer reach the client, so it will stop receiving repeated SetEnabled calls with the same value. A newly connected client must still always be sent the state, real changes must still arrive, and a failed or overlapping send must not suppress later ones.

OnFileSystemOperationsChanged does one thing today: it calls SetEnabled on InnerService with the current IsEnabled. The event says that operations changed, but the client only receives a single boolean derived from HasDefaultFileSystemOperations. Many changes in the operations can probably happen without that boolean moving, and each of them still pays for a full call to the client.

That call is the expensive part. The client is reached through a proxy base class built for marshalling by reference, so SetEnabled is a remoted call with its arguments packed, dispatched in the other domain and waited for. Reading a property in the shell domain is negligible by comparison. How often the event fires depends on the file system implementation, which I still have to check, but the handler has no defence at all against a chatty one.

Take a file system whose HasDefaultFileSystemOperations is false, so IsEnabled is true. The client connects and is sent true. Three change events follow, and the flag stays false throughout. Under the present lines the client gets SetEnabled(true) four times, once on connection and once per event. Under the new lines it gets it once, on connection, and the three events end after a comparison. If a fourth event arrives with the flag now true, IsEnabled is false, the comparison fails and SetEnabled(false) goes out just as it does today.

The obvious approach is a remembered boolean, compared and overwritten in the handler. It is too naive, because nothing in these lines says that the event is raised on one thread. Suppose one thread reads true and another reads false, and the calls land in the order false, then true, while the memory ends up holding false. The client is wrong, and every later event that reads false is now swallowed. Today the same race can leave the client wrong too, but the very next event repairs it. I must not trade that self-repair for speed.

Holding a lock for the whole of SetEnabled would order the calls, but it means keeping a lock across a call into another domain. If the client's side waits on a thread that itself wants the lock, both hang. I cannot rule that out from here, so the lock only protects the bookkeeping and is never held while the client runs.

So the proxy remembers a state only when it is certain that the client holds it. Starting a send clears the confirmed client, counts the send as in flight and gives it a number. When the call returns, the state is confirmed only if no other send was running at the start and no newer one has begun since. Any overlap leaves the state unconfirmed, and the next event sends unconditionally, which is exactly the present behaviour. In the race above, neither send is confirmed, so the next event that reads false really sends false.

Failure gets the same treatment. If SetEnabled throws, the finally block lowers the in-flight count but confirms nothing, and the exception continues to the caller as it does now. The next event then tries again even if the value is the same. Recording the value before the call would have been shorter, but it would let one failed call silence the following ones.

Connection is a separate case. OnAfterConnectToInnerService passes the proxy to the client and then sends the state, and that send has to stay unconditional, since a fresh client has no history with this proxy. I also remember which client confirmed the state and compare by reference. An event that picked up the previous client just before a reconnection can then confirm only that client, never the new one. If InnerService were to hand out a different reference each time, the comparison would never match and every event would send as before, which is slow but correct.

The proxy is registered with RegistrationType.Single, so plain instance fields are the natural home for this bookkeeping. The null case is unchanged: with no client, the handler returns before it reads IsEnabled, just as the conditional call does today. The confirmed client reference may outlive a disconnection until the next send, which keeps one small object alive and nothing more.

While I am on this path, the type test for IFileSystemOperationsInfo can be done once. The constructor already makes it in order to subscribe, and IsEnabled repeats the cast on every read although _extendedFileSystem is only assigned at construction. Keeping the result in a field gives the same answers, including false when the interface is not implemented, because the fallback to true is still negated. It is a minor saving next to the avoided call, but it belongs to the same path and leaves one place that decides what the file system supports.

The one visible difference is that the client no longer sees repeated SetEnabled calls with an unchanged value. That would matter only if it used the repetition as a refresh signal, or changed its own enabled state by some other route. The method name suggests neither, but the client implementation should be checked for both. The opening comment and the handler's summary both promise a push on every report, so they need to say what now happens.

Tests should use a fake file system that can raise the event and a fake client that counts calls. They should pin one call after a connection followed by several unchanged events, a second call when the flag flips, and another call on reconnection with the same value. Two more cases guard the delicate part: a SetEnabled that throws once must be followed by a send on the next unchanged event, and two sends made to overlap by blocking the fake client must leave the next event sending as well.

@@ -2,9 +2,9 @@
  * This is the shell-side half of a cross-domain file system bridge. Each public operation wraps an
  * extended file system call in an AppDomainAwaitable that runs it through the dispatcher and
  * yields true once it finishes. On connection the proxy hands itself to the client service and
- * pushes the enabled state, and it pushes that state again whenever the file system reports
- * changed operations. OpenWrite asks for read-write access and throws an IOException, tagged with
- * ExceptionKeys entries, when that access is not granted.
+ * pushes the enabled state. When the file system reports changed operations it pushes the state
+ * again, unless the client is known to hold it already. OpenWrite asks for read-write access and
+ * throws an IOException, tagged with ExceptionKeys entries, when that access is not granted.
  */
 using System;
 using System.IO;
@@ -26,6 +26,15 @@
     {
         private readonly IDispatcherService _dispatcherService;
         private readonly IExtendedFileSystem _extendedFileSystem;
+        private readonly IFileSystemOperationsInfo _operationsInfo;
+
+        // _sendLock guards the fields below. _confirmedClient is the client known to hold
+        // _confirmedState; it is null while that is uncertain.
+        private readonly object _sendLock = new object();
+        private IPlatformFileSystemProxyClient _confirmedClient;
+        private bool _confirmedState;
+        private int _sendsInFlight;
+        private int _lastSendId;
 
         public PlatformFileSystemProxy(
             IAppDomainController appDomainController,
@@ -37,9 +46,10 @@
             _extendedFileSystem = extendedFileSystem;
             // Only file systems that report operation changes are subscribed to; for any other,
             // the enabled state sent on connection never changes.
-            if (_extendedFileSystem is IFileSystemOperationsInfo operationsInfo)
-            {
-                operationsInfo.OnFileSystemOperationsChanged += OnFileSystemOperationsChanged;
+            _operationsInfo = _extendedFileSystem as IFileSystemOperationsInfo;
+            if (_operationsInfo != null)
+            {
+                _operationsInfo.OnFileSystemOperationsChanged += OnFileSystemOperationsChanged;
             }
         }
 
@@ -59,7 +69,7 @@
         /// system does not implement IFileSystemOperationsInfo, the null falls back to true, which
         /// negates to false.
         /// </summary>
-        public bool IsEnabled => !((_extendedFileSystem as IFileSystemOperationsInfo)?.HasDefaultFileSystemOperations ?? true);
+        public bool IsEnabled => !(_operationsInfo?.HasDefaultFileSystemOperations ?? true);
 
         public AppDomainAwaitable<bool> DeleteDirectoryAsync(string directory)
         {
@@ -107,7 +117,13 @@
         {
             base.OnAfterConnectToInnerService();
             (InnerService as IDuplexService<IPlatformFileSystemProxy>).Connect(this);
-            InnerService?.SetEnabled(IsEnabled);
+
+            // A new connection is always sent the state, whatever was confirmed before.
+            var client = InnerService;
+            if (client != null)
+            {
+                SendEnabledState(client, IsEnabled);
+            }
         }
 
         /// <summary>
@@ -125,12 +141,64 @@
         }
 
         /// <summary>
-        /// Re-sends IsEnabled to the connected client; while no client is connected, InnerService
-        /// is null and nothing is sent.
+        /// Re-sends IsEnabled to the connected client, unless the client is known to hold that state
+        /// already; while no client is connected, InnerService is null and nothing is sent.
         /// </summary>
         private void OnFileSystemOperationsChanged(object sender, EventArgs e)
         {
-            InnerService?.SetEnabled(IsEnabled);
+            var client = InnerService;
+            if (client == null)
+            {
+                return;
+            }
+
+            var isEnabled = IsEnabled;
+            lock (_sendLock)
+            {
+                if (ReferenceEquals(client, _confirmedClient) && _confirmedState == isEnabled)
+                {
+                    return;
+                }
+            }
+
+            SendEnabledState(client, isEnabled);
+        }
+
+        /// <summary>
+        /// Sends the state outside the lock, because the call crosses into the client's domain. The
+        /// state counts as confirmed only if the call succeeds and no other send overlaps it;
+        /// otherwise the next change notification sends again.
+        /// </summary>
+        private void SendEnabledState(IPlatformFileSystemProxyClient client, bool isEnabled)
+        {
+            bool startedAlone;
+            int sendId;
+            lock (_sendLock)
+            {
+                _confirmedClient = null;
+                startedAlone = _sendsInFlight == 0;
+                _sendsInFlight++;
+                sendId = ++_lastSendId;
+            }
+
+            var delivered = false;
+            try
+            {
+                client.SetEnabled(isEnabled);
+                delivered = true;
+            }
+            finally
+            {
+                lock (_sendLock)
+                {
+                    _sendsInFlight--;
+                    if (delivered && startedAlone && sendId == _lastSendId)
+                    {
+                        _confirmedClient = client;
+                        _confirmedState = isEnabled;
+                    }
+                }
+            }
         }
 
         /// <summary>
